A subscription can stay stuck as "needs sign-in" long after the reason has gone. When a run reports an authentication failure, the held "needs sign-in" state is written into the last known status. Later checks that cannot reach a verdict fall back on that status, so the hold outlives its thirty minutes. Separately, a status can carry the detail from an earlier, different answer, such as "The last agent run could not authenticate." after a sign-in has cleared the hold. What the credential check last said should be kept apart from reported run failures, so shown states and details reflect the current situation.

`CheckAsync` asks the setup service for a detection, then decides what to report. When the detection comes back `Unknown`, it reuses `previous.Stage`, where `previous` is the last status recorded in `_status`. The detail is taken as `detection.DetectionDetail ?? previous?.Detail`. After that, a `Ready` stage is turned into `NeedsLogin` with `RunAuthFailureDetail` while `HoldsRunAuthFailure` is true.

The trouble is that `_status` is not only what the credential check said. `ReportAuthFailure` writes a `NeedsLogin` status with `RunAuthFailureDetail` into it, and the hold override writes the same thing whenever the credential read as ready. So `previous` mixes two sources: the credential's own answer and the bridge's report that a run was rejected.

Falling back on it when detection cannot tell makes the hold sticky. Take detection `Ready` with a null detail at t0. `ReportAuthFailure` then records `NeedsLogin`, "The last agent run could not authenticate.", with the hold running until t0 + 30 minutes. At t0 + 31 minutes a forced check gets `Unknown`. The hold has expired by then, though `HoldsRunAuthFailure` is never called, because the stage is not `Ready`. But today the stage is taken from `previous`, which is `NeedsLogin`, and the detail from `previous.Detail`. The result is `NeedsLogin` with the run-failure sentence and a fresh `CheckedUtc`. Every later `Unknown` repeats this, so the hold never ends while detection keeps failing to answer.

The detail fallback is wrong in the opposite direction. `StartSignInAsync` clears the hold and starts the watch. Suppose the watch's first check returns `NeedsLogin` with a null detail, meaning the sign-in is not finished. Today the status becomes `NeedsLogin` with "The last agent run could not authenticate." borrowed from `previous`. Its `Summary` is built from that detail, so the person sees a reason that no longer applies. The same borrowing can attach a stale detail to a `Ready` or `NotInstalled` answer, because `??` does not care whether the earlier detail went with the same stage.

I want to keep the last definite detection separately, in a `ConcurrentDictionary<string, SubscriptionCliStatus>` keyed like the others. It is updated only when detection gives something other than `Unknown`. When detection is `Unknown`, that stored detection takes its place as a whole, both stage and detail. Stage and detail then always come from the same answer. `stageDetail` becomes simply `detection.DetectionDetail`, with no borrowing from `previous`. `previous` is still read from `_status`, because `Record` needs the last reported stage to decide whether anything changed and whether to prompt.

One could instead patch the current lines by checking whether `previous.Detail` equals `RunAuthFailureDetail` and skipping the fallback in that case. That recognises the hold by its text rather than by where it came from. It also still leaves the detail borrowing in place for every other stage. Keeping the credential's answer in its own map fixes both problems at their source. It also leaves `_status`, `Snapshot` and `Record` exactly as callers use them now.

Separating the sources exposes one case the old fallback covered by accident. A run has failed, the hold is active, and detection returns `Unknown` with no stored detection, or with a stored detection that is not ready. Today `previous` would keep it at `NeedsLogin`. With the new fallback the stage could come out `Unknown`, dropping a failure that is still being held. So the hold override has to apply to `Unknown` as well as `Ready`: a run that could not authenticate is real information when the credential check has none. `NotInstalled` and an existing `NeedsLogin` are left alone, as they are today. `Record` still re-applies the hold only to `Ready`, which remains correct because `CheckAsync` has already handled `Unknown` before calling it.

Sign-in needs care. After `StartSignInAsync` clears the hold, the stored detection is often the `Ready` answer that the failing run contradicted. If the watch then gets `Unknown`, falling back on that `Ready` would report the subscription ready. The watch loop would then return on `IsReady` before the person has finished signing in. So when a sign-in starts and the stored detection is ready, I drop it. I use the key-and-value `TryRemove` so that a newer detection written in the meantime survives. A stored `NeedsLogin` or `NotInstalled` is kept, because it still describes the credential. An `Unknown` during the watch keeps the watch running as it does today.

The cached-credential branch of `ReportAuthFailure` already removes the `_status` entry so the recheck starts from a fresh read. It must drop the stored detection as well. Otherwise an `Unknown` recheck would fall back on it, where today it comes out `Unknown` because `previous` is null. Removing both keeps that branch's behaviour as it is.

With the change, the first example plays out differently at t0 + 31 minutes. The `Unknown` detection falls back to the stored `Ready` with its null detail, the hold has expired, and the status is `Ready`. `Record` sees `NeedsLogin` become `Ready` and raises `Changed`. In the sign-in example, the watch's `NeedsLogin` answer carries its own null detail, so the summary no longer cites a run failure that was cleared. While a hold is active, a `Ready` or `Unknown` check still reports `NeedsLogin` with `RunAuthFailureDetail`, as the hold intends.

Tests can drive this through the `setupFactory` and `now` constructor hooks. One test returns `Ready`, reports an auth failure, moves the clock past the hold, then returns `Unknown`: the forced check must be `Ready`. A second test keeps the clock inside the hold and returns `Unknown`: the result must still be `NeedsLogin` with the run-failure detail. A third starts a sign-in after the failure and returns `NeedsLogin` with a null detail: the status detail must be null. A fourth starts a sign-in after a `Ready` detection and returns `Unknown`: the result must not be ready.

The class summary describes state as tracked per subscription. I add a sentence saying the credential's own answer is kept apart from reported run failures. I also replace the comments in `CheckAsync` and `StartSignInAsync` that described the old fallback and the ready-only override, so none of them are left stating something false.

@@ -30,6 +30,9 @@
 /// Keeps the agent bridge's subscriptions signed in.
 ///
 /// The state is tracked per bridge subscription rather than as an app-level install flag.
+/// What the credential check last said is kept apart from run authentication failures the bridge
+/// reports, so a check that cannot tell never takes a held failure for the credential's own answer,
+/// and a detail is only ever shown with the stage it came with.
 ///
 /// The detection is done by <see cref="SubscriptionCliSetupService"/>; this class owns the
 /// when — refreshing on demand, before a message is brokered, broadcasting a change — so
@@ -63,6 +66,12 @@
     private readonly ConcurrentDictionary<string, DateTimeOffset> _runAuthFailedUntil = new(StringComparer.OrdinalIgnoreCase);
     private readonly ConcurrentDictionary<string, CancellationTokenSource> _signInWatches = new(StringComparer.OrdinalIgnoreCase);
 
+    /// <summary>
+    /// The last definite answer each subscription's credential check gave, before any held run
+    /// authentication failure is applied. A check that cannot tell falls back to this.
+    /// </summary>
+    private readonly ConcurrentDictionary<string, SubscriptionCliStatus> _detected = new(StringComparer.OrdinalIgnoreCase);
+
     private readonly AppSettings _settings;
     private readonly ILoggerFactory _loggerFactory;
     private readonly ILogger _logger;
@@ -176,15 +185,22 @@
                     subscription.CliProvider, SubscriptionCliStage.Unknown, null, null, null);
             }
 
-            // A detection that could not tell keeps the stage that was last known.
+            // A detection that could not tell keeps what the credential check last said. The stage last
+            // reported is not used for this: it may say "needs sign-in" only because of a held run
+            // failure, and carrying it forward would outlive the hold.
             var previous = _status.TryGetValue(subscription.ProfileId, out var existing) ? existing : null;
-            var stage = detection.Stage == SubscriptionCliStage.Unknown && previous is not null
-                ? previous.Stage
-                : detection.Stage;
-
-            // The credential says ready but a recent run could not authenticate — report that instead.
-            string? stageDetail = detection.DetectionDetail ?? previous?.Detail;
-            if (stage == SubscriptionCliStage.Ready && HoldsRunAuthFailure(subscription))
+            if (detection.Stage != SubscriptionCliStage.Unknown)
+                _detected[subscription.ProfileId] = detection;
+            else if (_detected.TryGetValue(subscription.ProfileId, out var lastDetected))
+                detection = lastDetected;
+
+            // The detail goes with the answer it came from; an earlier answer's detail is not borrowed.
+            var stage = detection.Stage;
+            string? stageDetail = detection.DetectionDetail;
+
+            // The credential says ready, or cannot tell, but a recent run could not authenticate — report that instead.
+            if ((stage == SubscriptionCliStage.Ready || stage == SubscriptionCliStage.Unknown)
+                && HoldsRunAuthFailure(subscription))
             {
                 stage = SubscriptionCliStage.NeedsLogin;
                 stageDetail = RunAuthFailureDetail;
@@ -221,6 +237,15 @@
         if (started)
         {
             _runAuthFailedUntil.TryRemove(subscription.ProfileId, out _);
+
+            // The credential read as ready before the run failed. Until the sign-in is seen, a check that
+            // cannot tell must not fall back on that ready answer and end the watch early.
+            if (_detected.TryGetValue(subscription.ProfileId, out var lastDetected)
+                && lastDetected.Stage == SubscriptionCliStage.Ready)
+            {
+                _detected.TryRemove(new KeyValuePair<string, SubscriptionCliStatus>(subscription.ProfileId, lastDetected));
+            }
+
             StartSignInWatch(subscription);
         }
         return started;
@@ -267,6 +292,7 @@
             ClaudeCodeCachedCredentialMissingMessage, StringComparison.Ordinal) == true)
         {
             _status.TryRemove(subscription.ProfileId, out _);
+            _detected.TryRemove(subscription.ProfileId, out _);
             _ = Task.Run(() => CheckAsync(subscription, force: true));
             return;
         }
